The canon's turning is fragile and can leave its logic out of step with what the player sees. When the visual is judged to sit at the new angle already, the turn is skipped and nothing completes it. The facing never syncs, the trail stays hidden, and a shot requested after the turn is dropped. A rewind during a turn lets the old animation keep running and finish later, even firing a shot after the rewind. Every turn, including a skipped one and a rewind mid-turn, should end in a consistent completed state, with the same look and timing as today.

Today every non-instant turn in _setOrientation goes through iTween.RotateTo on the VisualBase object. The call uses a fixed 0.2 second time and an easeOutBounce ease. Its completion is delivered by name through "oncomplete", either "_onOrientationDoneReject" or "_onOrientationDone". Those two methods set m_orientationInput to m_orientationTarget, refresh the circle trail and queue a grab check. The reject variant also queues a shot toward the target. The whole design rests on the fact that m_orientationTarget changes at once and m_orientationInput only catches up inside that callback. While the two differ, _updateCircleTrailFeedback treats the canon as rotating and hides the trail.

The first weakness is written right into the comment in _setOrientation. When finalEuler.z equals fAngle, no tween starts and no oncomplete runs, so m_orientationInput is never synced. From then on, until some later turn completes, the trail stays hidden. No grab check is queued for an actor waiting in the new facing cell. If the turn came from _orientateAndTryReject, the shot is silently lost.

The comparison that decides the skip is also unreliable. For South, fAngle is -90, but Unity reports localEulerAngles.z in the 0 to 360 range, typically 270. A canon that already faces South therefore never matches and always plays a tween. Meanwhile an exact float equality against a value that a bounce tween just wrote can match or miss depending on rounding. So whether completion happens at all depends on float noise.

The second weakness is rewind. Load calls _setOrientation with _bInstant true, which writes the angle directly, but nothing stops an iTween rotation that is still in flight. Take a canon turning from East toward North after _orientateAndTryReject, with a rewind to a frame whose target was East. Load sets the visual to 0 and the target to East. The running tween then keeps pushing the visual toward 90. When it ends, it calls _onOrientationDoneReject, which syncs m_orientationInput to East and queues a shot toward East after the rewind. The logic says East while the visual shows North.

There is a worse case. When the saved target equals the current target, the check m_orientationTarget != _dir skips everything, so the half-finished turn is not even corrected. The third weakness is maintenance. The callbacks are found by string, and the existing comment already warns that renaming them stops the shot after rotation.

I considered patching only the skip path, by calling _onOrientationDone or _onOrientationDoneReject directly when the angle already matches, and calling iTween.Stop in Load. That fixes two symptoms but keeps completion tied to string lookups and to a tween library whose behaviour on overlapping tweens I would have to trust. I also cannot cleanly tell whether an interrupted turn still has a pending reject. Instead I drive the turn myself from LateUpdateManaged, which this class already receives once per frame. The canon then owns the rotation state and can complete, replace or cancel it deliberately.

The new state is small: whether a turn is running, whether it should reject on completion, the start and end angles, and the elapsed time. The duration stays at the 0.2 seconds the tween used. The ease is the same out-bounce curve, written as a private static function with the usual four segments. At t equal to 1 it evaluates to exactly 1, so the last frame lands on the target. Interpolation uses Mathf.LerpAngle, so the turn takes the shortest way round, as iTween's rotate did.

The at-angle test becomes Mathf.DeltaAngle between the current visual z and the target angle, compared with zero through Mathf.Approximately. For the South example, DeltaAngle(270, -90) is 0, so a canon already facing South now completes at once instead of playing a pointless turn. In that case it still runs the right completion handler, so m_orientationInput syncs, the grab check is queued and any requested shot is queued. Only a real turn plays the canonRotate feedback and resets the shake scale, which matches the old code doing both only when it started a tween.

Ordering inside LateUpdateManaged matters. An iTween oncomplete ran during iTween's own update, before late update, so the flags it set were consumed later in the same LateUpdateManaged. I advance the rotation first, right after base.LateUpdateManaged, so a completing turn queues its grab check or shot in time for the steps further down in that same call. A turn that completes instantly inside _setOrientation does the same thing synchronously. When _orientateAndTryReject is called from the top of LateUpdateManaged, the queued reject is still handled later in that call. I update the LateUpdateManaged summary to list this new first step.

A second turn started while one is running replaces it. It starts from the current visual angle and carries only its own reject request. Only the newest turn's completion runs, so an earlier turn can never sync m_orientationInput to a direction the visual has not reached yet.

A managed rotation only progresses if LateUpdateManaged is actually called, and Start registers for it only outside edit mode. I record that registration in a flag set next to AddToLateUpdateManaged. When it is not set, a turn snaps to its angle and completes at once, so no turn can hang forever. In edit mode that queues a grab check that is never consumed, and _updateCircleTrailFeedback returns early because the trail is null, so it is harmless.

Load first cancels any running turn and snaps the visual to that turn's end angle. It then drops the pending completion, including a pending reject, before restoring the saved facing. This also covers the case where the saved target equals the current target and _setOrientation does nothing. The instant path in _setOrientation cancels a running turn too, so a turn in flight cannot later overwrite an angle that was set directly.

I keep _onOrientationDone and _onOrientationDoneReject under the same names and visibility, since subclasses may call them, but their comments no longer talk about being found by name. I also fix the comments that mention a tween: the m_orientationInput summary, the orientWhileFocused summary and the note above the target assignment in _setOrientation. The iTween shake and the System.Collections import stay because _shakeTween still uses them. I leave the RotationSpeed tweak alone. Tying it to the duration would change the timing for any instance whose serialized speed differs from the default, which is outside this task.

A test should pin down four things. A turn toward an angle the visual already shows, including South while the visual reports 270, ends with m_orientationInput equal to the target in the same call, and with the shot queued when one was requested. A normal turn reaches the exact target angle after 0.2 seconds of late updates and only then syncs. A turn interrupted by a second turn completes once, toward the second direction. A Load during a turn leaves no rotation running and no queued shot, with the visual at the restored facing.

@@ -70,10 +70,25 @@
 
 	/// <summary>
 	/// Facing the visual has reached; it differs from m_orientationTarget only while a rotation
-	/// tween is running.
+	/// is running.
 	/// </summary>
 	protected eDirection			m_orientationInput		= eDirection.Unknown;
 	protected eDirection			m_orientationTarget		= eDirection.Unknown;
+
+	private const float				RotationDuration		= 0.2f;
+	/// <summary>
+	/// Managed rotation state advanced once per frame by _updateRotation. m_bRotating stays true
+	/// from the start of a turn until its completion handler runs.
+	/// </summary>
+	private bool					m_bRotating				= false;
+	private bool					m_bRejectAfterRotation	= false;
+	private float					m_rotationFromAngle		= 0f;
+	private float					m_rotationToAngle		= 0f;
+	private float					m_rotationElapsed		= 0f;
+	/// <summary>
+	/// True once Start registered for managed late updates; without them a turn completes at once.
+	/// </summary>
+	private bool					m_bManagedUpdates		= false;
 
 	private Vector2					m_collectOrigin			= Vector2.zero;
 	/// <summary>
@@ -312,6 +327,7 @@
 			_updateCircleTrailParams();
 			_updateCircleTrailFeedback();
 			m_level.BlockManager.AddToLateUpdateManaged( this );
+			m_bManagedUpdates = true;
 		}
 	}
 
@@ -327,12 +343,14 @@
 	}
 
 	/// <summary>
-	/// The steps run in a fixed order: auto reject, keeping a non-player actor attracting, the
-	/// queued grab check, the queued reject, the deferred attract, and the trail update. Each flag
-	/// is cleared before its action runs, so an action can queue itself again for the next frame.
+	/// The steps run in a fixed order: advancing a running rotation, auto reject, keeping a
+	/// non-player actor attracting, the queued grab check, the queued reject, the deferred attract,
+	/// and the trail update. Each flag is cleared before its action runs, so an action can queue
+	/// itself again for the next frame.
 	/// </summary>
 	public override	void	LateUpdateManaged() {
 		base.LateUpdateManaged();
+		_updateRotation();
 		if ( m_canonState == eCanonState.Loaded && CanonType == eCanonType.AutoOneDir ) {
 			_orientateAndTryReject(m_startDirection);
 		}
@@ -595,7 +613,7 @@
 	}
 
 	/// <summary>
-	/// Turns the canon with a tween that does not fire on completion, then lights only that
+	/// Turns the canon with a rotation that does not fire on completion, then lights only that
 	/// direction's arrow.
 	/// </summary>
 	private void	orientWhileFocused(eDirection _dir) {
@@ -734,7 +752,8 @@
 	}
 
 	/// <summary>
-	/// Called by iTween by name through oncomplete, so renaming it stops the shot after rotation.
+	/// Runs when a rotation started with a reject request completes, including one that completes
+	/// at once because the visual already faces the new direction.
 	/// </summary>
 	protected	void	_onOrientationDoneReject() {
 		_onOrientationDone();
@@ -743,8 +762,8 @@
 	}
 
 	/// <summary>
-	/// Also called by name from the rotation tween. It queues a grab check so an actor waiting in
-	/// the new facing cell is attracted.
+	/// Runs when any other rotation completes. It queues a grab check so an actor waiting in the
+	/// new facing cell is attracted.
 	/// </summary>
 	protected	void	_onOrientationDone() {
 		m_orientationInput = m_orientationTarget;
@@ -924,7 +943,7 @@
 		}
 		if ( _dir != eDirection.Unknown && m_orientationTarget != _dir ) {
 			// The target changes before any rotation, so m_orientationInput lags behind it and the
-			// trail stays hidden until the oncomplete callback syncs them.
+			// trail stays hidden until the rotation completes and syncs them.
 			m_orientationTarget = _dir;
 			bool bValid = true;
 			float	fAngle = 0.0f;
@@ -947,31 +966,98 @@
 			}
 			if ( bValid ) {
 				if ( _bInstant ) {
-					Vector3	newEuler = this.VisualBase.gameObject.transform.localEulerAngles;
-					newEuler.z = fAngle;
-					this.VisualBase.gameObject.transform.localEulerAngles = newEuler;
+					_stopRotation(false);
+					_applyVisualAngle(fAngle);
 				} else {
-					Vector3	finalEuler = VisualBase.localEulerAngles;
-					// The shake scale is reset and the rotation tween is skipped when the visual
-					// already sits at the angle. In that case no oncomplete runs, so
-					// m_orientationInput is not synced here.
-					if ( finalEuler.z != fAngle ) {
-						Manager.feedback.play(FeedbackBank.block.canonRotate, getScreen(), position, this);
-						VisualBase.localScale = Vector3.one;
-
-						iTween.RotateTo(VisualBase.gameObject, new Hashtable() {
-							{ "z", fAngle },
-							{ "islocal", true },
-							{ "time", 0.2f},
-							{ "easetype", iTween.EaseType.easeOutBounce },
-							{ "oncomplete", _bLaunchRejectAfter ? "_onOrientationDoneReject" : "_onOrientationDone" },
-							{ "oncompletetarget", this.gameObject }
-						});
-					}
+					_startRotation(fAngle, _bLaunchRejectAfter);
 				}
 				_updateCircleTrailFeedback();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the visual the shortest way to _angle over RotationDuration with a bouncing ease. A
+	/// running turn is replaced and the new one starts from the current visual angle, so only the
+	/// newest turn completes. A visual already at _angle, or a canon without managed updates,
+	/// completes at once, so m_orientationInput and a requested reject are never lost.
+	/// </summary>
+	private void	_startRotation( float _angle, bool _bLaunchRejectAfter ) {
+		float	currentAngle = VisualBase.localEulerAngles.z;
+		m_bRotating				= true;
+		m_bRejectAfterRotation	= _bLaunchRejectAfter;
+		m_rotationFromAngle		= currentAngle;
+		m_rotationToAngle		= _angle;
+		m_rotationElapsed		= 0f;
+		if ( Mathf.Approximately(Mathf.DeltaAngle(currentAngle, _angle), 0f) ) {
+			_applyVisualAngle(_angle);
+			_finishRotation();
+			return;
+		}
+		Manager.feedback.play(FeedbackBank.block.canonRotate, getScreen(), position, this);
+		VisualBase.localScale = Vector3.one;
+		if ( m_bManagedUpdates == false ) {
+			_applyVisualAngle(_angle);
+			_finishRotation();
+		}
+	}
+
+	private void	_updateRotation() {
+		if ( m_bRotating == false ) {
+			return;
+		}
+		m_rotationElapsed += Time.deltaTime;
+		float	t = Mathf.Clamp01(m_rotationElapsed / RotationDuration);
+		_applyVisualAngle(Mathf.LerpAngle(m_rotationFromAngle, m_rotationToAngle, _easeOutBounce(t)));
+		if ( t >= 1f ) {
+			_applyVisualAngle(m_rotationToAngle);
+			_finishRotation();
+		}
+	}
+
+	private void	_finishRotation() {
+		bool	bReject = m_bRejectAfterRotation;
+		m_bRotating = false;
+		m_bRejectAfterRotation = false;
+		if ( bReject ) {
+			_onOrientationDoneReject();
+		} else {
+			_onOrientationDone();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running turn without its completion handler, dropping any reject it requested.
+	/// With _bSnapToEnd the visual jumps to the angle the turn was heading for.
+	/// </summary>
+	private void	_stopRotation( bool _bSnapToEnd ) {
+		if ( m_bRotating ) {
+			m_bRotating = false;
+			m_bRejectAfterRotation = false;
+			if ( _bSnapToEnd ) {
+				_applyVisualAngle(m_rotationToAngle);
+			}
+		}
+	}
+
+	private void	_applyVisualAngle( float _angle ) {
+		Vector3	euler = VisualBase.localEulerAngles;
+		euler.z = _angle;
+		VisualBase.localEulerAngles = euler;
+	}
+
+	private static float	_easeOutBounce( float _t ) {
+		if ( _t < 1f / 2.75f ) {
+			return	7.5625f * _t * _t;
+		} else if ( _t < 2f / 2.75f ) {
+			_t -= 1.5f / 2.75f;
+			return	7.5625f * _t * _t + 0.75f;
+		} else if ( _t < 2.5f / 2.75f ) {
+			_t -= 2.25f / 2.75f;
+			return	7.5625f * _t * _t + 0.9375f;
+		}
+		_t -= 2.625f / 2.75f;
+		return	7.5625f * _t * _t + 0.984375f;
 	}
 
 	/// <summary>
@@ -1094,12 +1180,14 @@
 	}
 
 	/// <summary>
-	/// Forces the saved facing instantly, even for single-direction types, then restores the fields
-	/// and enters the state without leave effects. Setting m_orientationInput to the target
-	/// afterwards keeps the trail from reading the canon as mid-rotation.
+	/// Cancels any running turn, so its completion and requested reject never run after the
+	/// rewind, then forces the saved facing instantly, even for single-direction types. It then
+	/// restores the fields and enters the state without leave effects. Setting m_orientationInput
+	/// to the target afterwards keeps the trail from reading the canon as mid-rotation.
 	/// </summary>
 	public	override	void		Load( object _frame ) {
 		BtmBlockCanon.FrameArchive	archive = (BtmBlockCanon.FrameArchive)_frame;
+		_stopRotation(true);
 		_setOrientation(archive.m_orientationTarget, false, true, true);
 		m_actorInside           = archive.m_actorInside;
 		m_orientationTarget     = archive.m_orientationTarget;
